ButtonWithActivityIndicator always blanks its label while IsBusy is true, so a page has no way to tell the guest what the button is doing. Someone who taps a save or reserve button loses the only words on it until the work ends. Pages should be able to set an optional BusyText, bindable like the control's other properties, that is displayed while the button is busy. Changing it during a busy spell should show straight away, and Text should come back when the work ends. Buttons that leave it unset or empty must keep today's blank busy label.

The control keeps two strings apart: Text, which the page supplies, and DisplayedText, which is derived from it. SetTextBasedOnBusy does the deriving in a single conditional, writing a single space when isBusy is true and the given text when it is not. That space is hard-coded, so a page that wants to say something during the wait has nothing to set. The need comes entirely from that one expression, and the answer belongs there as well.

A page could try to work around this by changing Text for the duration of the work. It would not help, because the text handler passes the current IsBusy along with the new text, and a text change made while busy stays hidden until the flag clears. Writing DisplayedText directly is no better, since its own summary says such a value is replaced on the next change to one of its sources. So the control itself has to know about the busy label.

There is another reason not to lean on Text. I know that the reserve button behaviour elsewhere in the program compares the button's Text with "Reserved" to choose a style. If Text began to carry progress wording, that comparison could pick the wrong style. Text should therefore stay the idle label and nothing else, and the busy wording needs a property of its own, which I call BusyText.

I declare BusyText as a bindable string property with a null default and a propertyChanged handler, in the same shape as IsBusyProperty beside it, plus the usual get and set wrapper. Being bindable matters because the wording probably comes from a view model or a localised resource on many pages. The null default states plainly that no busy label has been chosen, which is the state every existing use of the control is in.

SetTextBasedOnBusy gains a fourth argument for the busy text. I could have it read control.BusyText instead and leave the calls alone, but the handlers already pass the new value of whatever changed together with the current value of the rest. Following that pattern keeps each call explicit about which value is fresh. The method is private and static, so the longer signature affects no caller outside the class.

Take Text "Pay" with no BusyText. Under the present lines, IsBusy true gives " " and IsBusy false gives "Pay". Under the new lines the idle branch writes "Pay", and the busy branch finds a null busy text and writes " ", so both results match. Now take Text "Pay" and BusyText "Paying". Today there is no such property and the busy label can only be " "; afterwards it is "Paying" while busy and "Pay" once the flag clears.

An empty BusyText deserves a decision. A binding that has not resolved, or a resource left blank, can easily deliver an empty string, and I treat that exactly like null by testing with string.IsNullOrEmpty. The busy label then remains the single space rather than becoming an empty string. I suspect the space was chosen over an empty string so that the button keeps its measured height, although the code does not say so, and preserving it avoids having to find out. A BusyText made only of spaces is shown as given.

Changes during a busy spell work through the new handler. It pairs the new busy text with the current IsBusy and the current Text, so moving from "Saving" to "Almost done" while busy appears at once. The same change made while idle simply writes Text again and waits for the flag to turn true. Clearing BusyText while busy drops the label back to the space. The order in which a page assigns the properties does not matter for the final label, because every change recomputes it from all three values.

One small consequence is that DisplayedText now has three sources instead of two. If somebody sets DisplayedText by hand, a change to BusyText will overwrite it, even when the button is idle. I could skip the write while idle, but then the rule would depend on which source changed and when. One rule for all three is easier to remember, so I correct the summary to say that a change to any of them replaces the value.

The comments that describe the busy label as always blank would become false, so they need mending too. That covers the header at the top, the summary on IsBusyProperty that speaks of blanking or restoring the label, and the example inside SetTextBasedOnBusy. I split the conditional there into an idle branch and a busy branch, because nesting a second conditional inside the first would be harder to read than a short early return.

What I cannot settle from this code is the appearance. The activity indicator is probably drawn over the middle of the button, in which case a busy label and the spinner may share the same space. That still has to be checked in the markup before a page turns the option on. I do not move or hide the indicator here, since nothing changes visually for a button that leaves BusyText unset, and a page that opts in can judge its own wording and width.

Tests should pin the label through DisplayedText. With no BusyText, and again with an empty one, a busy button must give a single space and then return to Text. With BusyText set, toggling IsBusy must switch between the two strings. Changing BusyText while busy must show immediately, changing it while idle must leave Text on display, and changing Text while busy must keep the busy label until the flag clears. Finally, Text itself must read the same throughout, since the style choice for the reserve button rests on it.

@@ -1,9 +1,9 @@
 /*
  * Wraps a button whose shown label follows a busy flag, backed by bindable properties. Changes to
- * Text or IsBusy both go through SetTextBasedOnBusy, which writes DisplayedText: a single space
- * while busy and Text otherwise. A ButtonStyle change copies an int CornerRadius setter from the
- * new style onto the inner button. The other properties only store their values; this code reads
- * none of them.
+ * Text, BusyText or IsBusy all go through SetTextBasedOnBusy, which writes DisplayedText: Text
+ * while idle, and BusyText while busy, or a single space when BusyText is null or empty. A
+ * ButtonStyle change copies an int CornerRadius setter from the new style onto the inner button.
+ * The other properties only store their values; this code reads none of them.
  */
 using System;
 using System.Linq;
@@ -24,19 +24,27 @@
             typeof(ButtonWithActivityIndicator), string.Empty, propertyChanged: OnTextChanged);
 
         /// <summary>
-        /// Derived from Text and IsBusy; a value set here directly is replaced on the next change
-        /// to either of them.
+        /// Derived from Text, BusyText and IsBusy; a value set here directly is replaced on the
+        /// next change to any of them.
         /// </summary>
         public static readonly BindableProperty DisplayedTextProperty = BindableProperty.Create(nameof(DisplayedText),
             typeof(string), typeof(ButtonWithActivityIndicator), string.Empty);
 
         /// <summary>
-        /// Each change rewrites DisplayedText, so toggling this flag blanks or restores the label.
+        /// Each change rewrites DisplayedText, so toggling this flag swaps the label between Text
+        /// and the busy label, which is blank unless BusyText is set.
         /// </summary>
         public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool),
             typeof(ButtonWithActivityIndicator), false, propertyChanged: OnIsBusyChanged);
 
         /// <summary>
+        /// Optional label shown in place of Text while IsBusy is true. Defaults to null; a null or
+        /// empty value leaves the label blank while busy.
+        /// </summary>
+        public static readonly BindableProperty BusyTextProperty = BindableProperty.Create(nameof(BusyText), typeof(string),
+            typeof(ButtonWithActivityIndicator), defaultValue: null, propertyChanged: OnBusyTextChanged);
+
+        /// <summary>
         /// Defaults to null; the change handler treats a null style as having no corner radius to
         /// copy.
         /// </summary>
@@ -105,6 +113,12 @@
         {
             get => (bool)this.GetValue(IsBusyProperty);
             set => this.SetValue(IsBusyProperty, value);
+        }
+
+        public string BusyText
+        {
+            get => (string)this.GetValue(BusyTextProperty);
+            set => this.SetValue(BusyTextProperty, value);
         }
 
         public Style ButtonStyle
@@ -142,7 +156,7 @@
 
             // Pairs the new text with the current busy state, so a text change made while busy
             // stays hidden until IsBusy turns false.
-            SetTextBasedOnBusy(view, view.IsBusy, newValue as string);
+            SetTextBasedOnBusy(view, view.IsBusy, newValue as string, view.BusyText);
         }
 
         private static void OnIsBusyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -154,14 +168,34 @@
 
             // Pairs the new busy value with the current Text, so clearing the flag restores the
             // latest text.
-            SetTextBasedOnBusy(view, (bool)newValue, view.Text);
-        }
-
-        private static void SetTextBasedOnBusy(ButtonWithActivityIndicator control, bool isBusy, string text)
-        {
-            // For example, with Text "Pay" and IsBusy true the label becomes " "; when IsBusy
-            // returns to false it becomes "Pay" again.
-            control.DisplayedText = isBusy ? " " : text;
+            SetTextBasedOnBusy(view, (bool)newValue, view.Text, view.BusyText);
+        }
+
+        private static void OnBusyTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is ButtonWithActivityIndicator view))
+            {
+                return;
+            }
+
+            // Pairs the new busy text with the current busy state, so a change made while busy
+            // shows at once and one made while idle waits until IsBusy turns true.
+            SetTextBasedOnBusy(view, view.IsBusy, view.Text, newValue as string);
+        }
+
+        private static void SetTextBasedOnBusy(ButtonWithActivityIndicator control, bool isBusy, string text,
+            string busyText)
+        {
+            // For example, with Text "Pay", BusyText "Paying" and IsBusy true the label becomes
+            // "Paying"; when IsBusy returns to false it becomes "Pay" again.
+            if (!isBusy)
+            {
+                control.DisplayedText = text;
+                return;
+            }
+
+            // Without a busy text the label is a single space, not an empty string.
+            control.DisplayedText = string.IsNullOrEmpty(busyText) ? " " : busyText;
         }
 
         private static void StyleUpdated(BindableObject bindable, object oldValue, object newValue)
